The daily reward streak is committed the moment the reward window opens, not when the player claims it. Opening the window advances the saved day, stamps the claim time and reschedules the reminder notification. If the game is closed or killed before the claim button is pressed, that day's reward is lost and the next one is not due until a full refresh period later. A quick second click can also pay the same reward twice. The streak, claim time and reminder should change only when a reward is actually claimed. An unclaimed reward should be offered again, and each opening should pay out at most once.

Today TryShow decides whether a reward is due and then calls ShowWindow. ShowWindow does all of the bookkeeping before the menu is even visible. It increments LastDailyRewardIndex, writes the synchronized time into LastDailyRewardClaimTime, calls UpdatePushSchedule, stores the callback and switches menus. OnLoad reads the already advanced index for the progress bar and the items, and the claim button reads that same index again to add continues, lifes and time freezers. The saved state therefore means "last reward shown", while the field name and the intended meaning are "last reward claimed".

That mismatch causes the first problem. Take a refresh time of 86400 s, a saved index of 2 and 100000 s since the last stamp. TryShow takes the "next day" branch, and ShowWindow saves index 3 together with the current time. If the player quits or the process dies before pressing claim, nothing has been granted, yet the next TryShow measures only a few seconds since the stamp and returns false. Day 3 is gone, and the player waits another full period for day 4. The streak-break path behaves the same way. With 200000 s elapsed, TryShow writes -1 into LastDailyRewardIndex and ShowWindow then turns it into 0 and stamps the time, all before any claim.

The second problem is in OnMenuEvent. Nothing records that the reward of this opening has already been paid. Every released click on ClaimButton adds the counts again, reports the event and calls the close callback again. Two releases before the menu transition finishes would grant day 3's amounts twice. Once the index moves at claim time, this would get worse, because a second click would advance the streak a second time.

The fix is to separate "which day is being offered" from "which day was last claimed". TryShow keeps its existing decisions but no longer writes anything. It works out the offered index: 0 when LastDailyRewardIndex is -1, 0 when more than twice the refresh time has passed, and LastDailyRewardIndex + 1 when more than one refresh time has passed. It passes that index to ShowWindow. ShowWindow stores the index in a new instance field, pendingDayIndex, on the registered menu instance, exactly as it already does for onClose, and then switches menus. The claim path becomes the single place that commits. It sets LastDailyRewardIndex to the pending index, stamps LastDailyRewardClaimTime with synchronized time, calls UpdatePushSchedule, grants the counts and reports the event.

I prefer a pending index held on the menu instance over other shapes the code might suggest. One alternative is to keep the increment in ShowWindow and roll it back when the menu closes without a claim. The only way the menu closes is the claim button, though, and a killed process never runs any rollback, so that approach cannot fix the lost-reward case. Another alternative is a persisted "unclaimed" flag. That would add a new stored field to UserInterface and change what saved games contain. The pending index lives only in memory. If it is lost, the saved state is simply untouched and TryShow reaches the same decision on the next launch. The two saved fields keep their types and now hold exactly what their names say.

The pending field also solves the double payout. The claim path copies pendingDayIndex into a local and sets the field back to -1 before anything else. The grant only happens while pendingDayIndex is 0 or more, so a second release finds -1 and only closes again. I keep the close step outside that check on purpose. If the menu is ever shown without ShowWindow, pendingDayIndex is -1, and the player must still be able to leave the menu. In that case nothing is granted and the onClose or MainMenu fallback runs as before.

For display, OnLoad now asks a small helper for the index to show. It uses pendingDayIndex when that is 0 or more, and otherwise falls back to LastDailyRewardIndex, which is what OnLoad read before. In the normal flow the offered day drives both the progress bar and the items. An offered index of 2 still sets the bar to 0.59 through GetProgressPercentForDay. InitializeItems takes that index as a parameter instead of reading the saved field itself, so the layout and the later grant use the same number. The claim reads the counts with the same pending index, so the granted amounts match the ones shown.

Walking the earlier example through the new flow: saved index 2, 100000 s elapsed. TryShow offers index 3, and nothing is saved. If the process dies now, the next TryShow still sees index 2 and at least 100000 s elapsed, so day 3 is offered again. If instead the player claims, index 3 and the current time are saved and the reminder is rescheduled from that moment. For the streak break, with saved index 4 and 200000 s elapsed, TryShow offers 0 while the saved index stays 4. Claiming writes 0. Not claiming leaves the next launch in the same broken-streak branch, which again offers 0. The result matches the old reset once a claim happens, without the early write of -1.

Moving the time stamp to the claim has a small side effect I accept. The next reward becomes due one refresh period after the player actually claims, rather than after the window opened. For a window that is answered within seconds, the difference is negligible, and it matches the name LastDailyRewardClaimTime. The claim calls GetSynchronizedTime, just as ShowWindow did. TryShow only opens the window after IsTimeSynchronized returned true, so the clock is probably still synchronized when the button is pressed, but that is worth checking in ServerScheduler.

UpdatePushSchedule keeps its public signature and its body, because the tutorial calls it directly. The only difference is when the daily reward flow calls it: at the claim instead of when the window opens. If a reward is never claimed, the previously scheduled reminder stays in place. That is right, because the reward it announces is still waiting.

The existing callers keep working. TryShow still returns true exactly when it opens the menu and false otherwise, so the tutorial's branch on the result and the main menu's plain call behave as before. The menu named "DailyRewardMenu" still becomes the top menu. The analytics event still sends the claimed day, and that value equals the saved index at the moment of the report. The achievement notification moves inside the guarded claim, so it fires once per paid reward instead of once per click.

Several comments describe the old order of events and have to be rewritten. These are the file header, the TryShow comments that talk about ShowWindow incrementing or resetting the index, the ShowWindow summary that says the advance happens on opening, the OnMenuEvent remark about the index not changing since the menu opened, and the OnLoad remark that ShowWindow has already advanced the index. The new field gets its own summary explaining the -1 state.

Tests should pin down a few behaviours. Opening the window from TryShow must leave LastDailyRewardIndex and LastDailyRewardClaimTime unchanged. A claim must set both and grant the counts for the offered index. A second claim click in the same opening must not change the stocks or the index. After an opening that is never claimed, TryShow must offer the same index again. With more than twice the refresh time elapsed, the offered index must be 0 while the saved index keeps its old value until the claim.

@@ -1,11 +1,13 @@
 /*
  * Shows the daily reward menu and pays out rewards that step through five tiers. The static
- * TryShow checks server-synchronized time to decide whether a reward is due. When it is,
- * ShowWindow advances LastDailyRewardIndex, stamps the claim time, reschedules the local push
- * notification, stores the close callback on the registered menu instance and switches to this
- * menu. OnLoad then reads the advanced index to set the progress bar and lay out the items. The
- * claim button adds the counts for that same index to the player's stocks, then calls the stored
- * callback or returns to MainMenu.
+ * TryShow checks server-synchronized time to decide whether a reward is due and which day index
+ * it belongs to. ShowWindow hands that index and the close callback to the registered menu
+ * instance and switches to this menu without touching the saved streak. OnLoad reads the pending
+ * index to set the progress bar and lay out the items. Only the claim button commits the streak:
+ * it stores the index as LastDailyRewardIndex, stamps the claim time, reschedules the local push
+ * notification and adds the counts for that index to the player's stocks, then calls the stored
+ * callback or returns to MainMenu. A reward that is never claimed is offered again by the next
+ * TryShow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// claiming falls back to switching to MainMenu.
     /// </summary>
     ActionDelegate onClose = null;
+    /// <summary>
+    /// Day index offered by the current opening, set by ShowWindow together with onClose. It is -1
+    /// when no reward is waiting, which is also the state right after a claim, so a repeated click
+    /// cannot grant the same reward twice.
+    /// </summary>
+    int pendingDayIndex = -1;
     public GameObject Background;
     public GameTimerProgress ProgressBar;
     public DailyRewardItem ContinuesItem;
@@ -36,10 +44,20 @@
     public override void OnLoad()
     {
         base.OnLoad();
-        // ShowWindow has already advanced the index, so it names the day being rewarded now; for
-        // example, index 2 sets the bar to 0.59.
-        ProgressBar.SetPercent(GetProgressPercentForDay(UserInterface.Instance.LastDailyRewardIndex));
-        InitializeItems();
+        // The pending index names the day being offered now; for example, index 2 sets the bar to
+        // 0.59. Without a pending reward the last claimed day is shown.
+        int dayIndex = GetDisplayedDayIndex();
+        ProgressBar.SetPercent(GetProgressPercentForDay(dayIndex));
+        InitializeItems(dayIndex);
+    }
+
+    /// <summary>
+    /// The day the menu shows: the pending one set by ShowWindow, or the last claimed one when the
+    /// menu was opened without a pending reward.
+    /// </summary>
+    int GetDisplayedDayIndex()
+    {
+        return pendingDayIndex >= 0 ? pendingDayIndex : UserInterface.Instance.LastDailyRewardIndex;
     }
 
     public override void AfterTranslation(Language language, bool firstTime)
@@ -56,26 +74,47 @@
         // are ignored.
         if (element == ClaimButton && evt.Type == MenuEventType.Special && evt.SpecialValue == ProcedurallyAnimatedButton.BUTTON_CLICK_RELEASED)
         {
-            AchievementManager.Instance.NotifyAction(AchievementManager.ActionType.DailyRewardClaimed, 1);
-
-            int continues;
-            int lifes;
-            int timeFreezers;
-            // The counts are read with the same index OnLoad displayed, so the granted amounts
-            // match the shown ones as long as the index has not changed since the menu opened.
-            GetRewardCount(UserInterface.Instance.LastDailyRewardIndex, out continues, out lifes, out timeFreezers);
-
-            UserInterface.Instance.Continues += continues;
-            UserInterface.Instance.Lifes.IncreaseLives(lifes);
-            UserInterface.Instance.TimeFreezers += timeFreezers;
-
-            SwrveManager.ReportEvent(SwrveManager.Events.DailyRewardClaimDay, new Dictionary<string, string> { { "day", UserInterface.Instance.LastDailyRewardIndex.ToString() } });
+            // A second click before the menu closes finds no pending reward, so it grants nothing
+            // and only closes again.
+            if (pendingDayIndex >= 0)
+                ClaimReward();
 
             if (onClose != null)
                 onClose();
             else
                 BfSoloMenuHelper.ChangeMenuWithStandardAnimation("MainMenu");
         }
+    }
+
+    /// <summary>
+    /// Commits the pending day: it becomes LastDailyRewardIndex, the claim time is stamped with
+    /// synchronized time and the push notification is rescheduled from now. The pending index is
+    /// cleared first so the reward is paid once per opening.
+    /// </summary>
+    void ClaimReward()
+    {
+        int dayIndex = pendingDayIndex;
+        pendingDayIndex = -1;
+
+        UserInterface.Instance.LastDailyRewardIndex = dayIndex;
+        UserInterface.Instance.LastDailyRewardClaimTime = ServerScheduler.Instance.GetSynchronizedTime();
+
+        UpdatePushSchedule();
+
+        AchievementManager.Instance.NotifyAction(AchievementManager.ActionType.DailyRewardClaimed, 1);
+
+        int continues;
+        int lifes;
+        int timeFreezers;
+        // The counts are read with the same index OnLoad displayed, so the granted amounts match
+        // the shown ones.
+        GetRewardCount(dayIndex, out continues, out lifes, out timeFreezers);
+
+        UserInterface.Instance.Continues += continues;
+        UserInterface.Instance.Lifes.IncreaseLives(lifes);
+        UserInterface.Instance.TimeFreezers += timeFreezers;
+
+        SwrveManager.ReportEvent(SwrveManager.Events.DailyRewardClaimDay, new Dictionary<string, string> { { "day", dayIndex.ToString() } });
     }
 
     /// <summary>
@@ -90,31 +129,28 @@
         if (!UserInterface.Instance.IsTutorialFinished)
             return false;
 
-        // -1 means there is no current streak. ShowWindow increments it to 0, which is the first
-        // reward day.
+        // -1 means there is no current streak, so the first reward day, index 0, is offered.
         if (UserInterface.Instance.LastDailyRewardIndex == -1)
         {
-            ShowWindow(onClose);
+            ShowWindow(0, onClose);
             return true;
         }
 
-        // Elapsed seconds between the synchronized clock and the time stamped by the last
-        // ShowWindow.
+        // Elapsed seconds between the synchronized clock and the time stamped by the last claim.
         float timeFromLast = (float)ServerScheduler.Instance.GetSynchronizedTime().Subtract(UserInterface.Instance.LastDailyRewardClaimTime).TotalSeconds;
         Debug.LogError(timeFromLast);
-        // More than twice the refresh time breaks the streak, and the index is reset so that day 0
-        // is shown again. With a refresh time of 86400 s: 200000 s elapsed resets the streak,
-        // 100000 s moves to the next day, and 50000 s shows nothing.
+        // More than twice the refresh time breaks the streak, and day 0 is offered again; the saved
+        // index only changes when that reward is claimed. With a refresh time of 86400 s: 200000 s
+        // elapsed restarts at day 0, 100000 s offers the next day, and 50000 s shows nothing.
         if (timeFromLast > 2 * BalanceInterface.Instance.GetBalance().DailyRewardRefreshTime)
         {
-            UserInterface.Instance.LastDailyRewardIndex = -1;
-            ShowWindow(onClose);
+            ShowWindow(0, onClose);
             return true;
         }
 
         if (timeFromLast > BalanceInterface.Instance.GetBalance().DailyRewardRefreshTime)
         {
-            ShowWindow(onClose);
+            ShowWindow(UserInterface.Instance.LastDailyRewardIndex + 1, onClose);
             return true;
         }
 
@@ -140,33 +176,33 @@
     }
 
     /// <summary>
-    /// The index advance and the claim time are set here, when the window opens, not when the claim
-    /// button is pressed. The callback is stored on the instance registered as DailyRewardMenu
-    /// before the switch, because that instance's OnMenuEvent reads it.
-    /// </summary>
-    static void ShowWindow(ActionDelegate onClose)
-    {
-        UserInterface.Instance.LastDailyRewardIndex++;
-        UserInterface.Instance.LastDailyRewardClaimTime = ServerScheduler.Instance.GetSynchronizedTime();
-
-        UpdatePushSchedule();
-
-        (MainMenuManager.Instance.Menus["DailyRewardMenu"].EventCallback as DailyRewardMenu).onClose = onClose;
+    /// The offered day index and the callback are stored on the instance registered as
+    /// DailyRewardMenu before the switch, because that instance's OnLoad and OnMenuEvent read them.
+    /// The saved index, the claim time and the push notification are left alone until the claim
+    /// button is pressed, so a menu closed without claiming loses nothing and the next TryShow
+    /// offers the reward again.
+    /// </summary>
+    static void ShowWindow(int dayIndex, ActionDelegate onClose)
+    {
+        DailyRewardMenu menu = MainMenuManager.Instance.Menus["DailyRewardMenu"].EventCallback as DailyRewardMenu;
+        menu.pendingDayIndex = dayIndex;
+        menu.onClose = onClose;
         BfSoloMenuHelper.ChangeMenuWithStandardAnimation("DailyRewardMenu");
     }
 
     /// <summary>
-    /// Hides each item whose count is zero. The visible items are spread evenly across the
-    /// background in the fixed order continues, lifes, time freezers.
-    /// </summary>
-    void InitializeItems()
+    /// Shows the counts for the given day index and hides each item whose count is zero. The
+    /// visible items are spread evenly across the background in the fixed order continues, lifes,
+    /// time freezers.
+    /// </summary>
+    void InitializeItems(int dayIndex)
     {
         List<DailyRewardItem> list = new List<DailyRewardItem>();
 
         int continues;
         int lifes;
         int timeFreezers;
-        GetRewardCount(UserInterface.Instance.LastDailyRewardIndex, out continues, out lifes, out timeFreezers);
+        GetRewardCount(dayIndex, out continues, out lifes, out timeFreezers);
 
         if (continues == 0)
             ContinuesItem.gameObject.SetActive(false);
